Rule error suppression and failure ratio tracking drift apart when the rule error threshold changes at runtime. Setting the threshold to -1 stops ratio tracking for good, even after a positive value returns. Setting it to 0 or another negative number switches suppression off but leaves tracking on and neutralized instrumentation in place. Disabling suppression directly also leaves tracking on. Tracking should be active exactly when suppression is, and any switch-off should restore the instrumentation. Log when tracking resumes. Existing log messages and the handling of raised or lowered thresholds stay as they are.

The rule error threshold carries two meanings at once. A positive value is the limit, and any value of zero or below means suppression is off, which is what isRuleErrorSuppressionEnabled reports. Failure ratio tracking, however, sits in its own field, failureRatioTrackingEnabled, and that field only moves in step with the threshold on one narrow path. Everything I want to fix comes from those two pieces of state being maintained separately.

The narrow path is the first branch of the rule threshold handler. It fires only when the new value equals DISABLED_VALUE and the current threshold is positive. There the threshold is stored, the tracking field goes to false, and all neutralization is reverted. No branch of that handler ever sets the field back to true. The only assignment that does so is in initialize, and that is called by the agent error processor as part of its setup, not in response to a property change.

Take a threshold of 400 with tracking on, and let the property arrive as "-1" and later as "300". Under the present lines the first value stores -1, turns tracking off and reverts. The second value meets a current threshold of -1, so neither of the first two conditions holds, and the last branch stores 300. Suppression is on again, yet isFailureRatioTrackingEnabled still answers false. The failure count strategy asks exactly that question, so an operator who switches suppression off for a while probably gets a different judgement of failures afterwards without any hint of it.

The second gap is the equality test itself. With the same threshold of 400, a value of "0" is neither DISABLED_VALUE nor greater than 400, so it lands in the last branch. The threshold becomes 0, suppression reports itself as off, but nothing is reverted and tracking stays on. The same happens for "-7". Instrumentation that was neutralized under the old limit stays neutralized although the feature that neutralized it is off, which is the worst combination of the two.

The third gap is disableRuleSuppression. It stores DISABLED_VALUE and reverts, but its own comment says that ratio tracking stays enabled, unlike the property path. So the same resulting threshold can go with either tracking state, depending on how it was reached. I see no benefit in that difference, and it makes the answer of isFailureRatioTrackingEnabled impossible to predict from the configuration alone.

The obvious repair is to assign the tracking field in every place that touches the threshold. I don't want that, because it is the arrangement that already went wrong: each new path has to remember the second write. There is also a moment between the two volatile writes in which a reader sees a mismatched pair, and two writers could leave the mismatch behind permanently. A lock would cure the latter at the price of holding it around a revert, whose own locking would still have to be checked.

Instead I drop the field and derive the answer. isFailureRatioTrackingEnabled becomes DEFAULT_RATIO_TRACKING_ENABLED_STATUS combined with isRuleErrorSuppressionEnabled. The constant still decides whether the feature is wanted at all, and the threshold decides whether it is active now. One volatile read gives the answer, so there is nothing to keep in step. It also means that disableRuleSuppression needs no new statement: storing DISABLED_VALUE is already enough to stop tracking, and only its comment has to say so.

Reverting still has to be an event and not a derived value, since it depends on where the threshold comes from as well as where it goes. I move that decision into classifyRuleThresholdChange, which takes the old and the new threshold and names the change as DISABLED, ENABLED, RAISED or OTHER. It asks isRuleThresholdActive about both sides, and isRuleErrorSuppressionEnabled uses the same helper, so the meaning of "off" exists once for the rule threshold. Just widening the equality test to "zero or below" in place would fix the revert, but the handler would keep its nested conditions and still have no name for coming back on.

With this, the 400, "-1", "300" sequence goes through DISABLED and then ENABLED. After the first step tracking is false and one revert has happened, as before. After the second the threshold is 300 and tracking is true again. The value "0" from 400 is now DISABLED as well: the threshold is stored as 0, exactly as given and not rewritten to -1, everything is reverted once and tracking reads false. Keeping the given number matters because getRuleErrorThreshold hands it out.

The other transitions must come out as they do today. From 400 to 600 is RAISED and reverts with the existing message. From 400 to 200 is OTHER, stores the value and logs the setting. Repeating 400 is OTHER too, because the comparison stays strictly greater. Moving from -1 to 0, or receiving -1 twice, is OTHER since both sides are off, so no second revert is triggered by the property. ENABLED does not revert either, because the switch-off before it has already done so.

Text that does not parse still falls back to DEFAULT_RULE_ERROR_THRESHOLD before the transition is classified. That is worth keeping in mind: garbage received while suppression is off switches it on again, as it already does, and now brings tracking back with it. That is consistent with the goal, so I leave the fallback alone.

On logging, the two messages about reverting keep their wording, and the "Setting" line still appears for everything that does not revert. For ENABLED I add one further line saying that suppression is enabled again and that ratio tracking resumes, because that is the moment whose effect was previously silent. I store the threshold ahead of the switch so that every case acts on the new value; the revert still runs after the store, as it does now, so errors arriving during the revert are judged by the new limit.

Some surrounding text goes stale. The comment in registerConfigProperties says that other settings take no live update, which no longer describes ratio tracking, so it should separate tracking from break neutralization. In initialize the tracking assignment disappears with the field, and restoring the default threshold restores tracking by itself. The registered property names do not change, and the method names that the error processor and the strategies use remain, so they keep compiling untouched.

A test can subclass ErrorSafetyConfiguration and override revertAllInstrumentationNeutralization to count calls, which its protected and virtual declaration permits. It should pin down the off and on again sequence, "0" and "-7" from a positive threshold with exactly one revert each, and a repeated "-1" with no further revert. It should also check that raising reverts while lowering does not, and that disableRuleSuppression turns tracking off yet still reverts every time it is called, even when suppression is already off. After each step, isFailureRatioTrackingEnabled and isRuleErrorSuppressionEnabled should agree.

@@ -37,7 +37,6 @@
 		protected internal volatile int logErrorThreshold = DEFAULT_LOG_ERROR_THRESHOLD;
 
 		protected internal volatile int ruleErrorThreshold = DEFAULT_RULE_ERROR_THRESHOLD;
-		private volatile bool failureRatioTrackingEnabled = DEFAULT_RATIO_TRACKING_ENABLED_STATUS;
 		private volatile bool breakNeutralizationEnabled = DEFAULT_BREAK_NEUTRALIZATION_ENABLED;
 
 		public static ErrorSafetyConfiguration getInstance()
@@ -56,14 +55,14 @@
 				breakNeutralizationEnabled = true;
 			}
 
+			// Failure ratio tracking follows this threshold and needs no reset of its own.
 			ruleErrorThreshold = DEFAULT_RULE_ERROR_THRESHOLD;
-
-			failureRatioTrackingEnabled = DEFAULT_RATIO_TRACKING_ENABLED_STATUS;
 		}
 
 		internal virtual void registerConfigProperties(IConfigManager configManager)
 		{
-			// Only these two thresholds get change callbacks; other settings take no live update.
+			// Only these two thresholds get change callbacks. Failure ratio tracking follows the
+			// rule threshold; break neutralization takes no live update.
 			var propNames = new string[] { LOG_ERROR_THRESHOLD, RULE_ERROR_THRESHOLD };
 			configManager.registerConfigPropertyChangeListener("TransactionMonitoringService", propNames, this);
 		}
@@ -86,30 +85,8 @@
 
 			if (propertyName.Equals(RULE_ERROR_THRESHOLD))
 			{
-				int propValue = StringOperations.safeParseInteger(newPropertyValue, DEFAULT_RULE_ERROR_THRESHOLD);
-				// Switching to -1 from an active threshold also stops ratio tracking and undoes
-				// every neutralization; ratio tracking is not switched back on by a later positive
-				// value.
-				if (propValue == DISABLED_VALUE && ruleErrorThreshold > 0)
-				{
-					logger.Info("Rule suppression disabled, will be reverting previously disabled instrumentation");
-					ruleErrorThreshold = propValue;
-					failureRatioTrackingEnabled = false;
-					revertAllInstrumentationNeutralization();
-				}
-				else if (propValue > ruleErrorThreshold && ruleErrorThreshold > 0)
-				{
-					logger.Info("Rule suppression threshold increased, will be reverting previously disabled instrumentation");
-					ruleErrorThreshold = propValue;
-					revertAllInstrumentationNeutralization();
-				}
-				else
-				{
-					// Covers lowering, -1 when already disabled, and any value while the threshold
-					// is zero or negative; nothing is reverted.
-					ruleErrorThreshold = propValue;
-					logger.Info($"Setting {RULE_ERROR_THRESHOLD} to {ruleErrorThreshold}");
-				}
+				// As above, a value that does not parse falls back to the default.
+				applyRuleErrorThreshold(StringOperations.safeParseInteger(newPropertyValue, DEFAULT_RULE_ERROR_THRESHOLD));
 			}
 			// Other properties don't need an immediate handler for them.
 		}
@@ -124,6 +101,75 @@
 			InterceptorStatusMediator.getNeutralizer().revertAllInstrumentationNeutralization();
 		}
 
+		/// <summary>
+		/// What a new rule error threshold means for rule suppression.
+		/// </summary>
+		private enum RuleThresholdChange
+		{
+			/// <summary>An active threshold went to zero or below.</summary>
+			DISABLED,
+
+			/// <summary>A threshold of zero or below became positive.</summary>
+			ENABLED,
+
+			/// <summary>An active threshold went up.</summary>
+			RAISED,
+
+			/// <summary>Lowered, repeated, or moved between two disabled values.</summary>
+			OTHER
+		}
+
+		/// <summary>
+		/// Stores a rule error threshold received at runtime and undoes earlier neutralization
+		/// where the old threshold no longer justifies it.
+		/// </summary>
+		private void applyRuleErrorThreshold(int newThreshold)
+		{
+			RuleThresholdChange change = classifyRuleThresholdChange(ruleErrorThreshold, newThreshold);
+			ruleErrorThreshold = newThreshold;
+
+			switch (change)
+			{
+				case RuleThresholdChange.DISABLED:
+					logger.Info("Rule suppression disabled, will be reverting previously disabled instrumentation");
+					revertAllInstrumentationNeutralization();
+					break;
+				case RuleThresholdChange.RAISED:
+					logger.Info("Rule suppression threshold increased, will be reverting previously disabled instrumentation");
+					revertAllInstrumentationNeutralization();
+					break;
+				case RuleThresholdChange.ENABLED:
+					// Nothing to revert, that was done when suppression was switched off.
+					logger.Info($"Setting {RULE_ERROR_THRESHOLD} to {newThreshold}");
+					logger.Info("Rule suppression enabled again, failure ratio tracking follows its default again");
+					break;
+				default:
+					logger.Info($"Setting {RULE_ERROR_THRESHOLD} to {newThreshold}");
+					break;
+			}
+		}
+
+		private static RuleThresholdChange classifyRuleThresholdChange(int oldThreshold, int newThreshold)
+		{
+			bool wasActive = isRuleThresholdActive(oldThreshold);
+			bool willBeActive = isRuleThresholdActive(newThreshold);
+
+			if (wasActive != willBeActive)
+			{
+				return willBeActive ? RuleThresholdChange.ENABLED : RuleThresholdChange.DISABLED;
+			}
+			if (wasActive && newThreshold > oldThreshold)
+			{
+				return RuleThresholdChange.RAISED;
+			}
+			return RuleThresholdChange.OTHER;
+		}
+
+		private static bool isRuleThresholdActive(int threshold)
+		{
+			return threshold > 0;
+		}
+
 		/// <returns> the ruleErrorThreshold </returns>
 		public virtual int getRuleErrorThreshold()
 		{
@@ -135,7 +181,7 @@
 		/// </summary>
 		public virtual bool isRuleErrorSuppressionEnabled()
 		{
-			return ruleErrorThreshold > 0;
+			return isRuleThresholdActive(ruleErrorThreshold);
 		}
 
 		/// <returns> the logErrorThreshold </returns>
@@ -149,10 +195,14 @@
 			return logErrorThreshold > 0;
 		}
 
-		/// <returns> the failureRatioTrackingEnabled </returns>
+		/// <summary>
+		/// Derived from the rule error threshold, so that ratio tracking stops and resumes
+		/// together with rule suppression.
+		/// </summary>
+		/// <returns> true if failure ratios are to be tracked at the moment </returns>
 		public virtual bool isFailureRatioTrackingEnabled()
 		{
-			return failureRatioTrackingEnabled;
+			return DEFAULT_RATIO_TRACKING_ENABLED_STATUS && isRuleErrorSuppressionEnabled();
 		}
 
 		/// <returns> the breakNeutralizationEnabled </returns>
@@ -162,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the property path, this leaves ratio tracking enabled.
+		/// Stops ratio tracking as well, like the property path, but reverts neutralization
+		/// even if suppression is already off.
 		/// </summary>
 		public virtual void disableRuleSuppression()
 		{
